The image item dialog shows only a file path. After browsing, or when an existing image item is opened for editing, nothing shows which picture the path points to. A user also cannot tell whether the file exists or can be read as an image before confirming. The dialog should show a preview of the chosen image and its size in pixels, updated whenever the path changes. It should also state plainly when no file is chosen, when the file is missing, or when the file is not a usable image. Confirming and cancelling should behave as they do now.

Today the dialog has a name box, a path box with a browse button that copies `ofdImage.FileName` into `txtFile`, and two coordinate spinners. `btnOk_Click` trims the path into `ItemValue` and hands the item to `ItemDialog.Confirm`. Nothing in between looks at the file. A typo in the path or a renamed text file with a `.png` extension goes through unnoticed until the item is drawn somewhere else. In edit mode the user sees a long path string and has to remember which picture it was.

What I want is a preview area beside the existing fields, plus one line of status text beneath it. The status line shows the pixel dimensions when the file decodes. Otherwise it shows one of three plain messages: no file chosen, file does not exist, or file not recognised as an image. This is informational only. `btnOk_Click` and the two events stay exactly as they are, so both callers keep getting the same `AddItemEventArgs` and `EditItemEventArgs` as before.

The natural trigger is `txtFile.TextChanged`, not the browse handler. `btnBrowse_Click` sets `txtFile.Text`, so it fires the event anyway. The editing constructor sets `txtFile.Text = item.ItemValue` after `InitializeComponent`, so it fires too once the handler is wired in the designer code. Typing or pasting a path by hand is covered the same way. Hooking only the browse button would leave both the edit case and manual entry without a preview, which is exactly where the preview matters most. The add constructor never touches `txtFile`, so the box starts empty and no event fires. The status label therefore needs its initial text, the "no file chosen" message, set in the designer.

Loading has to avoid `Image.FromFile`. That call keeps the file locked for as long as the image lives, so the user could not overwrite or move the picture while the dialog is open. Instead I open a `FileStream` for reading with `FileShare.ReadWrite`, decode with `Image.FromStream`, and copy the result into a new bitmap. Then I let both the stream and the decoded image go out of their `using` blocks. `FromStream` needs the stream alive for the whole life of the image, and the copy satisfies that because the copy is made before the stream closes. This needs `System.IO`, which the file does not import yet.

I do not keep the full decoded image. A large photo would hold a full-resolution bitmap in memory for as long as the dialog is open, only to be shown in a box about 160 pixels wide. So the copy is a thumbnail scaled to fit the picture box's client area. The scale is the smaller of the width and height ratios, capped at 1 so that small images are not blown up. Each side is clamped to at least one pixel so that extreme aspect ratios still give a valid bitmap. Drawing goes through `Graphics.FromImage` with bicubic interpolation. The picture box uses `CenterImage`, so the thumbnail sits centred without further stretching. `Zoom` would work on the full image, but it would not solve the memory concern.

Take an 800 by 600 image. The picture box is 160 by 100 with a single border, so its client area is 158 by 98. The ratios are 0.1975 and about 0.163, so the scale is about 0.163 and the thumbnail comes out at about 130 by 98. The status reads "800 × 600 像素". Under the present lines the same path simply sits in the text box with no feedback at all.

Now take a path to a file that does not exist. `File.Exists` returns false, the preview is cleared, and the label says the file does not exist. If the file exists but is not an image, `Image.FromStream` throws `ArgumentException`. Access problems throw `IOException` or `UnauthorizedAccessException`. I catch `Exception` around the load and show the "not recognised" message, because the preview must never bring the dialog down. Each of these cases only changes the label, and the user can still press OK with whatever is typed, as today.

Every refresh releases the previous thumbnail first. I take `picPreview.Image`, set the property to null, and then dispose the old bitmap, so the control never paints a disposed image. `PictureBox` does not dispose the image it shows, so the form's `Dispose` also has to release the last thumbnail. It does this alongside `components`, inside the `disposing` branch.

The path used for the preview is trimmed, matching what `btnOk_Click` stores, so the preview reflects what will actually be saved. If stored items hold relative paths, `File.Exists` resolves them against the current working directory. That is probably the same base the printing side uses, but it still has to be checked. A relative path that reports as missing in the dialog would point to a real mismatch in any case.

The layout has to grow to make room. The current client area is 334 wide, and the right edge of the text column and browse button is at 307. I put the picture box at x 325 and the status label below it at y 124. That leaves a gap above the buttons' top at 147, so the label cannot overlap them. The width goes to 510, which keeps a right margin of about 25 to match the left. The OK and Cancel buttons move to the right edge at 329 and 410. Otherwise they would sit in the middle of the wider dialog. Their sizes, texts, tab order and `AcceptButton`/`CancelButton` roles stay as they are.

The new controls get tab indices 11 and 12 so that none of the existing indices change. The picture box is never focused in practice. `PictureBox` implements `ISupportInitialize`, and the dialog already uses `AutoScaleDimensions`, so this is the 2.0-or-later designer model. The new control therefore gets a matching `BeginInit`/`EndInit` pair next to those of the two spinners.

I considered validating on OK, refusing to confirm an unreadable file. That changes what the dialog accepts and could block editing of items whose files live on a drive that is temporarily unavailable. The request is about visibility, so the preview warns but never blocks. The two public delegates, both events and both constructors keep their signatures, so the add and edit call sites in the print form compile and behave unchanged.

Animated GIFs show their first frame, which is fine for identifying the picture. The header comment still describes the add and edit flow correctly, and the comments near the spinners are unaffected, so no existing comment becomes false.

A test should open the edit constructor with an item whose `ItemValue` points at a known bitmap. It should check that `picPreview.Image` is non-null and no larger than the client area, and that the label shows that bitmap's pixel size. Setting the text to a missing path should clear the image and show the missing-file message. A non-image file should give the unrecognised message without throwing. After the dialog is disposed, the file should be deletable, which proves no lock is held.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Qualevex.DllPrint;
 
@@ -30,6 +31,8 @@
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.OpenFileDialog ofdImage;
+		private System.Windows.Forms.PictureBox picPreview;
+		private System.Windows.Forms.Label lblImageInfo;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -80,6 +83,64 @@
 			{
 				txtFile.Text = ofdImage.FileName;
 			}
+		}
+
+		private void txtFile_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview(txtFile.Text.Trim());
+		}
+
+		/// <summary>
+		/// 按文件路径刷新预览图和像素尺寸；路径为空、文件不存在或无法作为图像读取时清空预览并给出提示
+		/// </summary>
+		private void UpdatePreview(string path)
+		{
+			Image old = picPreview.Image;
+			picPreview.Image = null;
+			if(old!=null) old.Dispose();
+
+			if(path.Length==0)
+			{
+				lblImageInfo.Text = "未选择图像文件";
+				return;
+			}
+			if(!File.Exists(path))
+			{
+				lblImageInfo.Text = "文件不存在";
+				return;
+			}
+			try
+			{
+				// 从流解码后复制为缩略图，不保留对文件的引用，避免窗体打开期间锁住图像文件
+				using(FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using(Image img = Image.FromStream(fs))
+				{
+					picPreview.Image = CreateThumbnail(img, picPreview.ClientSize);
+					lblImageInfo.Text = string.Format("{0} × {1} 像素", img.Width, img.Height);
+				}
+			}
+			catch(Exception)
+			{
+				lblImageInfo.Text = "无法识别的图像文件";
+			}
+		}
+
+		/// <summary>
+		/// 按比例缩小到预览区域以内，小图不放大
+		/// </summary>
+		private static Bitmap CreateThumbnail(Image img, Size box)
+		{
+			double scale = Math.Min((double)box.Width/img.Width, (double)box.Height/img.Height);
+			if(scale>1) scale = 1;
+			int w = Math.Max(1, (int)(img.Width*scale));
+			int h = Math.Max(1, (int)(img.Height*scale));
+			Bitmap thumb = new Bitmap(w, h);
+			using(Graphics g = Graphics.FromImage(thumb))
+			{
+				g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+				g.DrawImage(img, 0, 0, w, h);
+			}
+			return thumb;
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
@@ -112,6 +173,11 @@
 		{
 			if( disposing )
 			{
+				if(picPreview.Image != null)
+				{
+					picPreview.Image.Dispose();
+					picPreview.Image = null;
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -139,8 +205,11 @@
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.ofdImage = new System.Windows.Forms.OpenFileDialog();
+			this.picPreview = new System.Windows.Forms.PictureBox();
+			this.lblImageInfo = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numX)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numY)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.picPreview)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -174,6 +243,7 @@
 			this.txtFile.Name = "txtFile";
 			this.txtFile.Size = new System.Drawing.Size(160, 21);
 			this.txtFile.TabIndex = 3;
+			this.txtFile.TextChanged += new System.EventHandler(this.txtFile_TextChanged);
 			// 
 			// btnBrowse
 			// 
@@ -223,9 +293,28 @@
 			this.numY.Size = new System.Drawing.Size(70, 21);
 			this.numY.TabIndex = 8;
 			// 
+			// picPreview
+			// 
+			this.picPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.picPreview.Location = new System.Drawing.Point(325, 19);
+			this.picPreview.Name = "picPreview";
+			this.picPreview.Size = new System.Drawing.Size(160, 100);
+			this.picPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+			this.picPreview.TabIndex = 11;
+			this.picPreview.TabStop = false;
+			// 
+			// lblImageInfo
+			// 
+			this.lblImageInfo.AutoSize = true;
+			this.lblImageInfo.Location = new System.Drawing.Point(325, 124);
+			this.lblImageInfo.Name = "lblImageInfo";
+			this.lblImageInfo.Size = new System.Drawing.Size(89, 12);
+			this.lblImageInfo.TabIndex = 12;
+			this.lblImageInfo.Text = "未选择图像文件";
+			// 
 			// btnOk
 			// 
-			this.btnOk.Location = new System.Drawing.Point(151, 147);
+			this.btnOk.Location = new System.Drawing.Point(329, 147);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(75, 23);
 			this.btnOk.TabIndex = 9;
@@ -236,7 +325,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(232, 147);
+			this.btnCancel.Location = new System.Drawing.Point(410, 147);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 10;
@@ -255,7 +344,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(334, 188);
+			this.ClientSize = new System.Drawing.Size(510, 188);
+			this.Controls.Add(this.lblImageInfo);
+			this.Controls.Add(this.picPreview);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.numY);
@@ -276,6 +367,7 @@
 			this.Text = "增加图像信息项";
 			((System.ComponentModel.ISupportInitialize)(this.numX)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.numY)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.picPreview)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
